The end-to-end tests check Home's lock state only by reading which controls are enabled. They never try to open anything while a control is disabled. A locked Home should not open the text window, either before the first unlock or after a logout, and an unlocked Home should not offer a second unlock dialog. Two realistic paths are also untested: typing the right password after a wrong one in the same dialog, and unlocking again after a logout. Cover these cases so the lock is tested by using Home the way a user would.

Today every test opens a dialog and then checks what follows. Locking is checked through AssertLocked, which compares the Enabled flags of GroupBox3, DataToolStripMenuItem, Button6, Button2 and the two login menu items, plus the status label text. That shows what the controls report about themselves. It does not show what happens when someone actually clicks. The point of locking is that the text window cannot be reached, and no test presses Button6 on a locked Home to see that nothing appears.

The Modal helper can already express this, although nothing uses it that way. Called with no steps, it starts the timer and calls open. If open shows no dialog, it returns at once, the timer is disposed without any tick reaching a dialog, the queue is empty so Assert.Empty passes, and leftOpen stays null. If a dialog does come up, the first tick after it appears sees that top is not Home and that left.Count is 0. It records top.Text into leftOpen, closes the dialog, and open returns. So a null result from Modal with no steps means no dialog was shown. A title means one was shown and the helper had to close it. I only need to state this in the comment above Modal, and there is no reason for a separate helper.

I could write a new helper that scans Application.OpenForms after open returns, so that a modeless form would also be caught. But both buttons involved lead to ShowDialog calls in the existing tests. Modal's own comment says open blocks in ShowDialog, and a second mechanism would only repeat the timer logic. I am keeping the checks to Button6 and Button2 and leaving out the disabled menu items. Whether PerformClick on a disabled ToolStripMenuItem is ignored probably depends on the platform's implementation. A Button's PerformClick is gated on the button being selectable, which a disabled button is not. So these checks test Home's state, not a quirk of the toolkit.

Here are two examples with their values. On a freshly shown, locked Home, Modal(Home.Button6.PerformClick) has Button6 disabled, so no Form3_Text comes up and the result is null. If Home someday left Button6 enabled while locked, the text window would open, the first tick would record its slot title (for example "001B" if RadioButton2 were checked), and Assert.Null would fail with that title as the actual value. On an unlocked Home, Modal(Home.Button2.PerformClick) should likewise give null, because Button2 is enabled only while locked.

The wrong-then-right path relies on how the failed unlock already behaves. The existing test shows that "4321" brings up a form titled "Incorrect Password", that the sign-in dialog stays open behind it, and that the box is emptied. I can queue three steps: TypeAndUnlock("4321"), a step that records the message title and closes it, and TypeAndUnlock("1234"). After the third step the dialog closes itself, so no tick finds anything left to close, and Modal returns null. The recorded titles are exactly { "Incorrect Password" }, and AssertLocked(false) must then hold. This pins down that a refused attempt does not leave the dialog in a state where the right password no longer works.

For the logout round trip, LogoutLocksHomeAgain stops at the locked state. I will add a test that unlocks, logs out, unlocks again through the same Unlock helper, and asserts the unlocked state. It then opens the text window with Button6 and one step that asserts the top form is a Form3_Text. Assert.IsType inside a step is safe: any exception is caught into failure and rethrown by Modal as "A step failed". After that step, Modal closes the window on the next tick. I ignore the returned title, because the checked slot is not set in this test and the title is not what is being checked.

The locked-Home test goes next to the text-window tests at the end of the file. It presses Button6 twice: once right after construction, and once after an unlock followed by a logout. Each time it expects null from Modal and a locked Home afterwards. The second press is the interesting one. It checks that logging out really shuts the text window away again, rather than only flipping the status label. The second-unlock-dialog test sits beside LogoutLocksHomeAgain because it is about the lock buttons.

The header comment says each test opens a dialog through a button or menu item. That stops being true once some tests check that a disabled button opens nothing, so I will reword it to cover both. The comment on Modal gains the sentence about a null result with no steps, since the new tests depend on that reading.

Nothing existing changes. No check is dropped or loosened, the Modal signature and its behaviour stay the same, and TypeAndUnlock and Unlock are reused as they are. The new tests follow the file's style: Fact attributes, sentence-style names, short comments explaining why a null or a title is expected, and AssertLocked as the common check on Home.

One edge case is timing. When nothing opens, Modal returns before the 300 ms interval ever elapses, so these tests are fast. When something does open wrongly, the timer closes it on the next tick, so a failing test still finishes instead of hanging in a modal loop.

@@ -1,8 +1,8 @@
 /*
  * Drives the forms end to end. Each test starts from a freshly shown, locked Home and opens a
- * dialog through a button or menu item. Steps are fed to the dialog from a timer running inside
- * its modal loop, and the test then checks Home's controls and the saved settings. Settings
- * persist to a per-run temporary folder.
+ * dialog through a button or menu item, or checks that a button Home has disabled opens none.
+ * Steps are fed to the dialog from a timer running inside its modal loop, and the test then
+ * checks Home's controls and the saved settings. Settings persist to a per-run temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
 
         // Calls open, which shows a dialog, then runs each step on the newest open form from a timer
         // inside the dialog's loop. Returns the title of a dialog that was still open after the steps.
+        // With no steps, any dialog that comes up is closed on the first tick and its title returned,
+        // so a null result shows that open showed no dialog at all.
         private static string Modal(Action open, params Action<Form>[] steps)
         {
             var left = new Queue<Action<Form>>(steps);
@@ -145,6 +147,18 @@
         }
 
         [Fact]
+        public void ARightPasswordAfterAWrongOneUnlocks()
+        {
+            var seen = new List<string>();
+            Action<Form> closeMessage = f => { seen.Add(f.Text); f.Close(); };
+            // The refused 4321 leaves the dialog open for a second try, and the right password then
+            // closes it, so no dialog is left for Modal to close.
+            Assert.Null(Modal(Home.Button2.PerformClick, TypeAndUnlock("4321"), closeMessage, TypeAndUnlock("1234")));
+            Assert.Equal(new[] { "Incorrect Password" }, seen);
+            AssertLocked(false);
+        }
+
+        [Fact]
         public void ExitClosesTheUnlockDialogAndHomeStaysLocked()
         {
             Assert.Null(Modal(Home.Button2.PerformClick, f => ((Form1_SignIn)f).Button1.PerformClick()));
@@ -157,6 +171,27 @@
             Unlock();
             Home.LogoutToolStripMenuItem.PerformClick();
             AssertLocked(true);
+        }
+
+        [Fact]
+        public void AnUnlockedHomeOpensNoSecondUnlockDialog()
+        {
+            Unlock();
+            // Button2 is disabled once Home is unlocked, so the click shows nothing and Modal, given
+            // no steps, has no dialog to close.
+            Assert.Null(Modal(Home.Button2.PerformClick));
+            AssertLocked(false);
+        }
+
+        [Fact]
+        public void AfterLogoutThePasswordUnlocksHomeAgain()
+        {
+            Unlock();
+            Home.LogoutToolStripMenuItem.PerformClick();
+            Unlock();
+            AssertLocked(false);
+            // The text window opens again once Home is unlocked for the second time.
+            Modal(Home.Button6.PerformClick, f => Assert.IsType<Form3_Text>(f));
         }
 
         [Fact]
@@ -233,5 +268,18 @@
             Assert.Null(Modal(Home.Button6.PerformClick, f => ((Form3_Text)f).Button5.PerformClick()));
             Assert.Null(Modal(Home.Button6.PerformClick, f => ((Form3_Text)f).ExitToolStripMenuItem.PerformClick()));
         }
+
+        [Fact]
+        public void ALockedHomeOpensNoTextWindow()
+        {
+            // Button6 is disabled while Home is locked, before any unlock and again after a logout,
+            // so neither click shows the text window.
+            Assert.Null(Modal(Home.Button6.PerformClick));
+            AssertLocked(true);
+            Unlock();
+            Home.LogoutToolStripMenuItem.PerformClick();
+            Assert.Null(Modal(Home.Button6.PerformClick));
+            AssertLocked(true);
+        }
     }
 }
